The V14 and V15 interface-access synchronizers each carry their own full copy of the rule that decides when ParaNum and RelOffset count as changed. The copies are identical today, but nothing keeps them that way: a correction made for one storage version can easily be missed in the other, and the two would then report different dirty attributes for the same idents. The rule should exist once in this file and serve both versions. Reported changes, the exception for idents that are not interface accesses, and everything derived classes and callers rely on must stay as they are.

Both DetermineIdentChanges overrides do the same job. Each asks its base class for an IdentAttributes, casts the two idents to IInterfaceAccess, and compares ParaNum and RelOffset. For each property that differs, it calls SetDirty with the matching InterfaceAttributes member. The two if statements and the return are the same text in both classes, and the header comment already says that the classes differ only in their base class.

The weakness is that this rule describes an interface access and not a storage version, yet it is written out once per version. If somebody adds a third compared property or changes one of the conditions, the compiler does not notice that only one copy was touched. V14 and V15 would then mark different attributes for the same pair of idents, and that kind of difference is hard to trace back to its source. I want one place that states which interface-access properties are compared, with each synchronizer contributing only the change set from its own base.

The obvious way to share code would be a common base class, but each synchronizer already has a version-specific base and C# allows only one. Letting V15 derive from the V14 class would change which base computes the inherited flags, so that is out. V15 could also call a static method on the V14 class, but then one storage version would depend on the other for no reason. I therefore prefer a small internal static class next to the two, InterfaceAccessChangeMarker, whose only method, MarkChanges, holds the two comparisons.

MarkChanges takes the IdentAttributes from the base call and returns it after marking. I choose this shape on purpose. The synchronizers work on a local variable and return it, and these lines do not tell me whether IdentAttributes is a class or a struct. If it were a struct, a void helper would mark a copy and the flags would be lost. Because each override returns the helper's result, the outcome is correct in both cases.

The casts stay in the overrides, and the helper accepts IInterfaceAccess parameters. Its signature then states what it needs, and an ident of the wrong type still fails at the same point: after the base call, with the new ident cast before the old one. The V14 comment about throwing casts stays beside the casts, while its ParaNum example moves to the helper, where the comparison now lives. The header comment also has to say that the comparison is shared.

Take an old ident with ParaNum 2 and RelOffset 16 and a new one with ParaNum 3 and RelOffset 16. Under the present lines, 2 differs from 3, so ParaNum is marked; the offsets are equal, so RelOffset is not marked by this comparison. MarkChanges evaluates the same two conditions in the same order and returns the base flags plus ParaNum. If ParaNum is 1 on both sides and RelOffset goes from 0 to 8, only the second condition holds, and RelOffset is the one attribute added, before and after, for V14 and V15 alike.

The classes MultInstAccessBlSynchronizer_V14 and MultInstAccessBlSynchronizer_V15 derive from these two and start from base.DetermineIdentChanges, and IdentServiceProvider registers both Instance fields. None of that is affected, because the class names, the constructors, the Instance fields and the override signatures keep their form. The one new name in the namespace is InterfaceAccessChangeMarker. It is probably free, but that still has to be checked against the rest of the project.

A test should run the same cases through both synchronizers: equal values, only ParaNum different, only RelOffset different, and both different. Each case should expect the base flags plus exactly the differing attributes, and the V14 and V15 runs should agree on those two attributes. One more case should pass an ident that does not implement IInterfaceAccess and expect an InvalidCastException, provided that the base call accepts such an ident. These cases describe today's behaviour, so they should hold against the present code as well as the shared version.

@@ -1,8 +1,8 @@
 /*
  * Change detectors for interface-access idents in two storage versions. Each DetermineIdentChanges
  * takes the dirty set that the base synchronizer computes for the inherited fields. It then adds
- * ParaNum and RelOffset when their old and new values differ. The two classes differ only in their
- * base class.
+ * ParaNum and RelOffset when their old and new values differ. That comparison is shared, so the two
+ * synchronizers differ only in their base class.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DAC.Storage.Ident
 {
@@ -10,6 +10,29 @@
     using DOLExternal.Ident;
     using DACPrivate.DataAbstraction;
     using DOLExternal;
+
+    /// <summary>
+    /// The interface-access comparison, independent of the storage version.
+    /// </summary>
+    internal static class InterfaceAccessChangeMarker
+    {
+        // Example: old ParaNum 2, new ParaNum 3 and an equal RelOffset mark only ParaNum dirty, on
+        // top of the flags that identAttributes already holds.
+        public static IdentAttributes MarkChanges(IdentAttributes identAttributes, IInterfaceAccess newAccess, IInterfaceAccess oldAccess)
+        {
+            if (oldAccess.ParaNum != newAccess.ParaNum)
+            {
+                identAttributes.SetDirty(InterfaceAttributes.ParaNum);
+            }
+
+            if (oldAccess.RelOffset != newAccess.RelOffset)
+            {
+                identAttributes.SetDirty(InterfaceAttributes.RelOffset);
+            }
+
+            return identAttributes;
+        }
+    }
 
     internal class InterfaceAccessBlSynchronizer_V14 : WelratorStorageBlSynchronizer_V14
     {
@@ -21,23 +44,11 @@
         {
             IdentAttributes identAttributes = base.DetermineIdentChanges(newIdent, oldIdent);
 
-            // Both idents must implement IInterfaceAccess or the casts throw. Example: old ParaNum
-            // 2, new ParaNum 3 and an equal RelOffset mark only ParaNum dirty, on top of the base
-            // flags.
+            // Both idents must implement IInterfaceAccess or the casts throw.
             IInterfaceAccess newAccess = (IInterfaceAccess)newIdent;
             IInterfaceAccess oldAccess = (IInterfaceAccess)oldIdent;
 
-            if (oldAccess.ParaNum != newAccess.ParaNum)
-            {
-                identAttributes.SetDirty(InterfaceAttributes.ParaNum);
-            }
-
-            if (oldAccess.RelOffset != newAccess.RelOffset)
-            {
-                identAttributes.SetDirty(InterfaceAttributes.RelOffset);
-            }
-
-            return identAttributes;
+            return InterfaceAccessChangeMarker.MarkChanges(identAttributes, newAccess, oldAccess);
         }
     }
 
@@ -57,17 +68,7 @@
             IInterfaceAccess newAccess = (IInterfaceAccess)newIdent;
             IInterfaceAccess oldAccess = (IInterfaceAccess)oldIdent;
 
-            if (oldAccess.ParaNum != newAccess.ParaNum)
-            {
-                identAttributes.SetDirty(InterfaceAttributes.ParaNum);
-            }
-
-            if (oldAccess.RelOffset != newAccess.RelOffset)
-            {
-                identAttributes.SetDirty(InterfaceAttributes.RelOffset);
-            }
-
-            return identAttributes;
+            return InterfaceAccessChangeMarker.MarkChanges(identAttributes, newAccess, oldAccess);
         }
     }
 }
